The axis readouts of the graph become unreadable as soon as a division is narrower than the text written on it. Every vertical division gets its value above the X axis and every horizontal division its value beside the Y axis, whatever the width or height of that text. Long values, such as times with their unit, run into each other. The lowest Y values also sit on top of the row of X values in the lower left corner. Every division should keep its tick, but only as many values should be written as fit with clear space between them.

DrawXAxisReadOutValues walks the plot in steps of m_nXPixelPerDiv. For each division it works out the value, formats it with GetReadoutString and measures it with MeasureString. It centres the text on the division line and clamps it into the picture box. Then it draws the tick and the text. Nothing compares a label with its neighbour. The only thing that keeps labels apart is that their centres are m_nXPixelPerDiv pixels apart. When a label is wider than a division, it overlaps both neighbours.

DrawYAxisReadOutValues has the same shape. It starts one division up, at i = m_nYPixelPerDiv. It draws each value with its top-left corner at the division line, GraticuleOffset + 1 and nBottom - i, so the text hangs down from its line. If the text is taller than a division, it runs into the label below. The lowest Y label also hangs into the band just above nBottom, where the X values are drawn with their bottoms at nBottom. That band is drawn from nBottom - objSize.Height to nBottom. The X label of division 0 is clamped to start no further left than 0, and it extends to the right over the spot where the Y labels begin. So the two collide in the lower left corner whenever the Y label reaches down into that band.

Here is a concrete case. Take 50 pixels per division and an X readout about 70 pixels wide, which a time with its unit can easily reach. Today the labels at 0, 50 and 100 are each drawn 70 pixels wide around centres 50 apart, so neighbouring texts share about 20 pixels. On the Y side, take a division of 20 pixels and a text height of about 13. The first Y label covers nBottom - 20 down to nBottom - 7. The X row covers nBottom - 13 to nBottom. The two overlap by several pixels.

I want a fixed step in divisions for each axis. A greedy "skip whatever overlaps the last one" rule would give irregular spacing whenever the value widths vary, for example 9 against 10 against 100. A uniform step keeps the written values on a regular grid, every first, second or third division, and that is how a reader expects an axis to look. The step has to fit the widest label, so I measure all labels first, in one pass that stores each string and its SizeF. The drawing then happens in a second pass. That also avoids measuring every string twice.

The step itself goes into a small static helper. Given the largest label extent and the pixels per division, it returns the smallest whole number of divisions that holds the label plus a gap. That is the ceiling of (size + gap) / pixels per division, never less than 1. If the pixels per division are not positive it returns 1, so the helper itself can never divide by zero. The gap becomes a private constant of 4 pixels, named like the other plot constants the file uses (PLOT_MIN_VALF). I put it in its own region above the properties.

Ticks are not thinned. The tick is drawn for every division before the step test. Only the text is skipped, so the reader still sees where each division line meets the axis. The order of drawing within a division stays the same as today: tick first, then text.

On the X axis the uniform step is not quite enough, because of the existing clamps. The label of the last division, at DisplayAreaPictureBoxWidth, is pushed back so it ends at m_cDisplayAreaPictureBox.Width. The label of division 0 is pushed forward to start at 0. A pushed-back last label can slide into the label before it even when the step is right. So I keep the right edge of the last written label. A label whose clamped left edge lies less than the gap beyond it is skipped. The first label is measured against float.MinValue, so division 0 is always written, as it is today.

On the Y axis there is no clamp, so the step alone keeps the Y labels apart. The corner still needs a rule. The X row uses the same font, and these readouts are single-line strings. So the row has the same height as a Y label, objSize.Height. A Y label at height i ends at nBottom - i + height. It must end at least the gap above nBottom - height. That reduces to skipping a Y label when i < 2 × height + gap. Both functions return early on exactly the same guard, so whenever Y labels are drawn the X row, with its label at division 0, is drawn too. The rule therefore never hides a Y label for no reason.

Division numbering on the Y axis starts at 1, because the loop starts one division up. I keep that numbering and test nDivision % nStep. With a step of 2 the written Y values then sit on divisions 2, 4 and so on, which lines up with the X values at 0, 2, 4 counted from the common corner.

Back to the examples under the new rule. For X with 50 pixels per division and a widest label of 70, the step is the ceiling of 74 / 50, which is 2. Values are written at 0, 100, 200 and so on, with ticks still at every 50, and each pair of written labels now has about 30 pixels between them. For Y with 50 pixels per division and a height of 13, the step is the ceiling of 17 / 50, which is 1. The first label at i = 50 is not below 2 × 13 + 4 = 30, so it is drawn. That is exactly today's picture. With 20 pixels per division the step is still 1, but the label at 20 is below 30 and is left out, and the label at 40 is written clear of the X row.

So when divisions are wide enough, nothing visible changes. Every division keeps its tick and its value, at the same position and with the same text from GetReadoutString. The values only thin out where they would otherwise overlap. The Y axis may also lose one or two of its lowest values in the corner when divisions are very small. Callers are not affected. The two drawing methods keep their signatures and are still called with a Graphics from the paint code. GetReadoutString and GetFormattedString are untouched, so the tooltips built from GetFormattedString elsewhere read exactly as before.

A few edge cases. The X list always holds at least division 0, so its widest size is defined. The Y list can be empty when the plot is lower than one division. The tallest size then stays 0, the step comes out as 1, and the second loop simply does not run. The existing loops would already spin forever with zero pixels per division. The new loops compute positions from a division count over a list that the first loop filled, so they add no new way to hang. I keep the storage in ArrayList, since the file already uses it for the plot arrays and the redo list. That means unboxing each SizeF with a cast.

The class summary at the top mentions the axis readouts. I extend it to say they are thinned to fit, and I rewrite both method summaries, which describe "each division line" and would now be wrong.

A test should pin the step helper: a label narrower than a division minus the gap gives 1, a label of 70 with 50 per division gives 2, an exact fit of 46 with 50 per division gives 1, and a non-positive division gives 1. Rendering into a bitmap through the control in the test project would also let a test check that no two written X labels share pixels and that the lowest Y label stays above the X row. The step arithmetic is the part most likely to regress, though.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The construction of the display area and the series renderer: the data bitmaps drawn on
-    /// the plot thread, the axis readouts and the layout of the mark bars.
+    /// the plot thread, the axis readouts (thinned to fit their divisions) and the layout of the
+    /// mark bars.
     /// </summary>
     public partial class DataDisplayArea : UserControl
     {
@@ -56,6 +57,16 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Pixels kept free between two axis readouts, and between the Y readouts and the row of
+        /// X readouts along the bottom.
+        /// </summary>
+        private const float READOUT_LABEL_GAP = 4f;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -319,8 +330,9 @@
         #region Axis readouts
 
         /// <summary>
-        /// The value of each vertical division line, written above the X axis when the readouts
-        /// are shown.
+        /// The value of the vertical division lines, written above the X axis when the readouts
+        /// are shown. Every division gets its tick; the values are written every so many
+        /// divisions that the widest of them keeps a gap to its neighbours.
         /// </summary>
         private void DrawXAxisReadOutValues(Graphics p_objGraphics)
         {
@@ -329,25 +341,50 @@
                 return;
 
             int nBottom = DisplayAreaPictureBoxHeight + DisplayLayout.YGraticuleOffset;
+
+            // All readouts are measured first so that one step fits the widest of them.
+            ArrayList aValues = new ArrayList();
+            ArrayList aSizes = new ArrayList();
+            float fWidest = 0;
             for (int i = 0; i <= DisplayAreaPictureBoxWidth; i += m_nXPixelPerDiv)
             {
                 double dValue = m_objGwProperties.XaxisMinValue + (double)i / m_nXPixelPerDiv * m_objGwProperties.XaxisValuePerDiv;
                 string sValue = GetReadoutString(dValue, GraphAxisType.XAXIS);
                 SizeF objSize = p_objGraphics.MeasureString(sValue, m_objAxisReadoutFont);
+                aValues.Add(sValue);
+                aSizes.Add(objSize);
+                fWidest = Math.Max(fWidest, objSize.Width);
+            }
+            int nStep = GetReadoutDivisionStep(fWidest, m_nXPixelPerDiv);
+
+            float fLastRight = float.MinValue;
+            for (int nDivision = 0; nDivision < aValues.Count; nDivision++)
+            {
+                int i = nDivision * m_nXPixelPerDiv;
+                if (m_objAxisTickPen != null)
+                    p_objGraphics.DrawLine(m_objAxisTickPen, DisplayLayout.GraticuleOffset + i, nBottom, DisplayLayout.GraticuleOffset + i, nBottom + DisplayLayout.TickDifference);
+                if (nDivision % nStep != 0)
+                    continue;
+
+                string sValue = (string)aValues[nDivision];
+                SizeF objSize = (SizeF)aSizes[nDivision];
                 float fX = DisplayLayout.GraticuleOffset + i - objSize.Width / 2;
                 if (fX < 0)
                     fX = 0;
                 if (fX + objSize.Width > m_cDisplayAreaPictureBox.Width)
                     fX = m_cDisplayAreaPictureBox.Width - objSize.Width;
-                if (m_objAxisTickPen != null)
-                    p_objGraphics.DrawLine(m_objAxisTickPen, DisplayLayout.GraticuleOffset + i, nBottom, DisplayLayout.GraticuleOffset + i, nBottom + DisplayLayout.TickDifference);
+                // Pushed back inside the plot, the last value may still reach the one before it.
+                if (fX < fLastRight + READOUT_LABEL_GAP)
+                    continue;
                 p_objGraphics.DrawString(sValue, m_objAxisReadoutFont, m_objAxisReadoutBrush, fX, nBottom - objSize.Height);
-            }
-        }
-
-        /// <summary>
-        /// The value of each horizontal division line, written right of the Y axis when the
-        /// readouts are shown.
+                fLastRight = fX + objSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// The value of the horizontal division lines, written right of the Y axis when the
+        /// readouts are shown. Every division gets its tick; the values are written every so many
+        /// divisions that the tallest keeps a gap to its neighbour and to the row of X values.
         /// </summary>
         private void DrawYAxisReadOutValues(Graphics p_objGraphics)
         {
@@ -356,15 +393,50 @@
                 return;
 
             int nBottom = DisplayAreaPictureBoxHeight + DisplayLayout.YGraticuleOffset;
+            // All readouts are measured first so that one step fits the tallest of them.
+            ArrayList aValues = new ArrayList();
+            ArrayList aSizes = new ArrayList();
+            float fTallest = 0;
             for (int i = m_nYPixelPerDiv; i <= DisplayAreaPictureBoxHeight; i += m_nYPixelPerDiv)
             {
                 double dValue = m_objGwProperties.YaxisMinValue + (double)i / m_nYPixelPerDiv * m_objGwProperties.YaxisValuePerDiv;
                 string sValue = GetReadoutString(dValue, GraphAxisType.YAXIS);
                 SizeF objSize = p_objGraphics.MeasureString(sValue, m_objAxisReadoutFont);
+                aValues.Add(sValue);
+                aSizes.Add(objSize);
+                fTallest = Math.Max(fTallest, objSize.Height);
+            }
+            int nStep = GetReadoutDivisionStep(fTallest, m_nYPixelPerDiv);
+
+            for (int nIndex = 0; nIndex < aValues.Count; nIndex++)
+            {
+                int nDivision = nIndex + 1;
+                int i = nDivision * m_nYPixelPerDiv;
                 if (m_objAxisTickPen != null)
                     p_objGraphics.DrawLine(m_objAxisTickPen, DisplayLayout.GraticuleOffset - DisplayLayout.TickDifference, nBottom - i, DisplayLayout.GraticuleOffset, nBottom - i);
+                if (nDivision % nStep != 0)
+                    continue;
+
+                string sValue = (string)aValues[nIndex];
+                SizeF objSize = (SizeF)aSizes[nIndex];
+                // The value hangs down from its line; it keeps clear of the row of X values along
+                // the bottom, which is written in the same font and so has the same height.
+                if (i < 2 * objSize.Height + READOUT_LABEL_GAP)
+                    continue;
                 p_objGraphics.DrawString(sValue, m_objAxisReadoutFont, m_objAxisReadoutBrush, DisplayLayout.GraticuleOffset + 1, nBottom - i);
             }
+        }
+
+        /// <summary>
+        /// How many divisions apart the readouts are written so that the widest (or tallest) of
+        /// them keeps a gap to its neighbour: 1 when every division has room.
+        /// </summary>
+        private static int GetReadoutDivisionStep(float p_fLargestLabelSize, int p_nPixelPerDiv)
+        {
+            if (p_nPixelPerDiv <= 0)
+                return 1;
+            int nStep = (int)Math.Ceiling((p_fLargestLabelSize + READOUT_LABEL_GAP) / p_nPixelPerDiv);
+            return Math.Max(1, nStep);
         }
 
         /// <summary>
